A `LedState` whose minimum and maximum are equal describes one single value, but as long as `IncludeMin` and `IncludeMax` are not both set its range is empty, and the LED can never show that state. Such a state should cover its value without the caller having to set either flag, and also when a flag is explicitly false. This includes a new state whose limits are all still zero: its flags then read as true instead of false. States with differing limits must keep reporting the flags exactly as assigned.

`IncludeMax` and `IncludeMin` are plain auto-properties on `LedState`, so both start as false and simply return whatever was last assigned. They know nothing about the limits they qualify. For a range with some width that is fine, because an excluded limit removes only the end point. For a range of zero width, the end point is all there is.

Take a state with `MinSource` and `MaxSource` both 1 and no flag assigned. Today both flags read false, so a value matches only if it is greater than 1 and less than 1 at the same time, which nothing satisfies. Setting only `IncludeMin` does not help, since the value must then be at least 1 and still less than 1. Only with both flags true does the value 1 match. One colour per discrete value is a natural use of a multistate LED, so this is an easy trap, and the object gives no hint that the state is dead.

The cause is that the flags can contradict the limits, so I want to resolve the contradiction where both are known, in `LedState` itself. While the limits coincide, `IncludeMin` and `IncludeMax` will read true. With the example above, both flags then read true and the value 1 is covered. A state from 1 to 5 with only `IncludeMin` set still reads true for the minimum and false for the maximum, exactly as now.

The simplest alternative is to let both flags default to true. I reject it because it changes ordinary ranges: two neighbouring states, 0 to 5 and 5 to 10, would both claim 5 if their creator relied on the default. It would also leave a state empty when a caller explicitly assigns false. Forcing the flags in the setters of the limits is no better, because the outcome would depend on the order in which an object initializer assigns its properties. Evaluating the condition on reading avoids both problems, and the assigned flags stay stored, so they apply again once the limits move apart.

There are two pairs of limits, source and converted, but only one pair of flags, so I have to decide when a state counts as a single value. I require both pairs to coincide. If a caller fills only the source limits with 1 and 1, the converted limits are both still 0, so the condition holds. If the source limits are 1 and 5 while the converted limits are untouched, the source pair differs and the flags are reported as assigned. The same conversion applied to two equal source limits should give equal converted limits, so a state with both pairs filled also works.

I compare the doubles exactly, on purpose. A tolerance would turn very narrow but real ranges into single values and override flags that someone chose deliberately. A limit of NaN never equals anything, so such a state keeps its assigned flags. Limits in the wrong order, such as 5 and 1, are not equal either and stay as they are; that is a different mistake, and I do not want to guess at its meaning here.

One consequence is visible to callers: a newly created `LedState` has all limits at zero, so its flags now read true where they read false before. That is consistent, since the state describes the value 0, but code that adds unfilled states as placeholders would probably see them match 0. Reading back a flag just set to false can also yield true while the limits coincide, so the documentation of both properties has to say so. The setters remain, which keeps existing assignments compiling.

Tests should pin down the single value 1 with no flag, with one flag and with both explicitly false, each reading true for both. They should also check that 1 to 5 reports all four flag combinations unchanged, that a differing converted pair alone is enough to keep the assigned flags, and that widening a single value to a range brings back a false assigned earlier. Assigning the flags before and after the limits should give the same result.

@@ -64,17 +64,52 @@
     /// <summary>
     /// State for a multistate LED.
     /// </summary>
+    /// <remarks>
+    /// A state whose minimum and maximum are equal describes a single value. Both limits
+    /// of such a state belong to the range, because the range would be empty otherwise.
+    /// </remarks>
     public class LedState : LedDefaultState, ILedState
     {
+        private bool includeMax;
+        private bool includeMin;
+
         /// <summary>
         /// Gets or sets whether to include the maximum value in the range or not.
         /// </summary>
-        public bool IncludeMax { get; set; }
+        /// <remarks>
+        /// Reads as true while the state describes a single value. The assigned value is
+        /// kept and applies again as soon as the limits differ.
+        /// </remarks>
+        public bool IncludeMax
+        {
+            get
+            {
+                return includeMax || IsSingleValue;
+            }
+            set
+            {
+                includeMax = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether to include the minimum value in the range or not.
         /// </summary>
-        public bool IncludeMin { get; set; }
+        /// <remarks>
+        /// Reads as true while the state describes a single value. The assigned value is
+        /// kept and applies again as soon as the limits differ.
+        /// </remarks>
+        public bool IncludeMin
+        {
+            get
+            {
+                return includeMin || IsSingleValue;
+            }
+            set
+            {
+                includeMin = value;
+            }
+        }
 
         /// <summary>
         /// Gets the maximum converted value for the range.
@@ -95,5 +130,14 @@
         /// Gets the minimum source value for the range.
         /// </summary>
         public double MinSource { get; set; }
+
+        /// <summary>
+        /// Gets whether the source limits are equal and the converted limits are equal.
+        /// A pair of limits that was never assigned counts as equal.
+        /// </summary>
+        private bool IsSingleValue
+        {
+            get { return MinSource == MaxSource && MinConverted == MaxConverted; }
+        }
     }
 }
